When a payment POST fails, the helper treats every failure alike. A request the server has plainly refused, such as a 400, is sent four times with five seconds after each, and the fourth failure also waits although nothing follows it. The caller is blocked throughout, and the log never shows what the server answered. Repeat only failures that may pass by themselves, stop at once on the others, and do not wait after the last attempt. Log each failure as it happens, with the HTTP status and response text, and whether another attempt follows. Callers still get an empty string on failure.

The loop in HttpPostAsync runs up to four times, and its catch block has a single answer to every exception: wait 5000 milliseconds, write a log line, go round again. It never looks at what was caught. A dropped connection, an overloaded server and a flat refusal all take the same path, and only a successful read leaves the loop early.

That is right for a dropped connection and wrong for a refusal. An HTTP error status arrives here as a WebException, and a 400 or 404 says the server has read the request and will not accept it. The same bytes go to the same address on every attempt, so the next answer is almost certainly the same. The repeats buy nothing and send a payment request to a server that has already said no.

The wait is also costly for whoever calls. WYFPayBLL calls httpPostExtend and reads .Result on the task, so a thread stands still for the whole sequence. The wait comes before the loop condition is tested again, so the fourth failure sleeps five seconds as well, with no fifth attempt to prepare for.

Take a 400 whose body is a short message saying a field is wrong. Under the present lines it fails four times, waits four times five seconds, and returns the empty lcHtml after at least twenty seconds. The log holds four exception texts, none with the message in the body. Under the new lines isTransientFailure sees 400, answers false, one log line is written with the status and the message, and the same empty string comes back without any wait.

Now take a server that answers 503 twice and then succeeds. Today that means two waits, ten seconds in all, and the body of the third response. The new lines give the same: 503 is at least 500, so both failures count as passing ones, both waits happen, and the third attempt leaves the loop through the existing break. If all four attempts meet a 503, the result is still empty, but after fifteen seconds of waiting and not twenty.

The rule needs a clear border. Among HTTP statuses I repeat 408, 429 and everything from 500 up, because these describe a moment and not the request: a timeout, too many calls, trouble on the server. Every other error status ends the loop. So 499 stops and 500 repeats. Some codes above 500, such as 501, are hardly temporary, but repeating them is what happens today, and a finer list would be guesswork.

A WebException without an HTTP answer, such as a failed name lookup or a refused connection, stays repeatable, and so does an IOException, which is what a connection breaking in the middle of the body can raise. I check that the status is ProtocolError before trusting the response code, so that a network failure is never judged by a code that does not describe it. A few of these cases, a rejected certificate for instance, will probably not heal in five seconds. I leave them on the cautious side, since no answer tells me the request was refused.

Anything else that lands in the catch is a fault in the call itself: a malformed address or missing data, for example, probably surfaces as a UriFormatException or a NullReferenceException. Those cannot change between attempts, so they stop at the first one. They are still caught and logged here, and the method still returns an empty string, not an exception, so the distinction between null and empty that httpPostExtend documents holds.

Returning the error body to the caller would be another way to expose the server's answer, and I decide against it. Today a failed request yields an empty string, and the calling code probably relies on that to tell failure from a real answer. Handing it an error document could make it parse a refusal as a result. The body belongs in the log, where somebody looking into a failed payment needs it.

Reading that body brings a trap. It happens inside the catch block, and an exception thrown there would leave HttpPostAsync altogether, which httpPostExtend turns into null where callers get an empty string today. So describeFailure has its own catch around the read, and if the read fails it still reports the original exception and the status, with the read error beside them. It also disposes the error response, which the present lines never touch.

Order matters between the two helpers. The decision is made before describeFailure runs, because that method closes the response and the status code should not be asked of a closed object. Computing willRetry first, with the attempt number as part of the same condition, also gives one value that drives the log text, the break and the wait, so they cannot disagree.

The log line keeps its shape for a repeated attempt: the error text, then the five-second retry phrase, then the attempt number. When no attempt follows, the retry phrase would be untrue, so it is replaced by one saying no further try is made. The line is now written before the wait, so its time is that of the failure and not five seconds later. The seconds in the text come from the same constant as the delay, and 5000 divided by 1000 still prints 5.

Several comments state the old behaviour and have to follow. The one above the loop promises at least twenty seconds for four failures, the one beside the read says the loop is left only after the full body, and the summary of httpPostExtend ties the empty string to exhausted retries alone. I correct all three, and the summary of HttpPostAsync gains the rule itself, because a reader deciding whether to call it needs to know which failures are repeated.

A test can use a local listener that counts requests. A 400 should give one request, an empty string and no five-second pause; 408, 429 and 500 should each give four requests when they persist; a 503 followed by a 200 should give two requests and the second body. A malformed address should return an empty string promptly. One more case worth pinning is an error response cut off in the middle of its body, which must still end in an empty string and never in null from httpPostExtend.

@@ -19,9 +19,15 @@
 {
     public class WYFPayHelper
     {
+        // Attempts made for one POST, the first one included.
+        private const int MaxAttempts = 4;
+        // Pause between two attempts.
+        private const int RetryDelayMilliseconds = 5000;
+
         /// <summary>
         /// Catches anything HttpPostAsync throws and returns null instead. Callers therefore see
-        /// null for a thrown error and an empty string when all retries failed.
+        /// null for a thrown error and an empty string when the request failed, either on its
+        /// last attempt or on a failure that is not worth repeating.
         /// </summary>
         public static async Task<string> httpPostExtend(string url, byte[] data)
         {
@@ -37,6 +43,9 @@
         }
         /// <summary>
         /// 微邮付发起POST请求
+        /// Network failures and the HTTP statuses 408, 429 and 5xx are repeated. Any other error
+        /// status, and any fault in the call itself, ends the request at once. A failed request
+        /// returns an empty string; the answer of the server is only logged.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
@@ -45,12 +54,11 @@
         {
             string lcHtml = string.Empty;
 
-            // Up to 4 attempts. A successful read leaves the loop at once. Each failed attempt
-            // waits 5 seconds before the next, including HTTP error statuses that GetResponseAsync
-            // raises as WebException. Four failures take at least 20 seconds and leave lcHtml
-            // empty.
-            int retries = 4;
-            for (int retry = 1; retry <= retries; retry++)
+            // A successful read leaves the loop at once, and so does a failure that another
+            // attempt cannot mend. HTTP error statuses arrive as WebException from
+            // GetResponseAsync. The pause lies only between attempts, so four failures wait 15
+            // seconds in all. Every failure leaves lcHtml empty.
+            for (int retry = 1; retry <= MaxAttempts; retry++)
             {
                 try
                 {
@@ -81,19 +89,88 @@
                         using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
                         {
                             lcHtml = await reader.ReadToEndAsync();
-                            // The loop is left only after the full body is read, so a failure
-                            // while reading still counts as a failed attempt and is retried.
+                            // Success is declared only after the full body is read, so a
+                            // connection that breaks while reading still counts as a failed
+                            // attempt and is retried.
                             break;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    await Task.Delay(5000);
-                    TLog.Log.SaveLogOnlinePay(string.Format("微邮付发起POST请求失败,错误码:{0},每5秒重链一次,第{1}次", ex.ToString(), retry));
+                    // Decide first: describeFailure closes the error response.
+                    bool willRetry = retry < MaxAttempts && isTransientFailure(ex);
+                    string detail = await describeFailure(ex);
+                    string outcome = willRetry
+                        ? string.Format("每{0}秒重链一次", RetryDelayMilliseconds / 1000)
+                        : "不再重链";
+                    TLog.Log.SaveLogOnlinePay(string.Format("微邮付发起POST请求失败,错误码:{0},{1},第{2}次", detail, outcome, retry));
+                    if (!willRetry)
+                    {
+                        break;
+                    }
+                    await Task.Delay(RetryDelayMilliseconds);
                 }
             }
             return lcHtml;
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed when it is simply sent again.
+        /// </summary>
+        private static bool isTransientFailure(Exception ex)
+        {
+            // The connection broke while a body was being sent or read.
+            if (ex is IOException)
+            {
+                return true;
+            }
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                // A fault in the call itself, which is the same on every attempt.
+                return false;
+            }
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null || webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                // No HTTP answer, so nothing says that the request was refused.
+                return true;
+            }
+            // 408 is a request timeout and 429 means too many requests.
+            int code = (int)response.StatusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Builds the log text of a failure. For an HTTP error it adds the status and the response
+        /// body, and closes the response. A body that cannot be read must not throw from here, or
+        /// the caller would get an exception in place of the empty string.
+        /// </summary>
+        private static async Task<string> describeFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.ToString();
+            }
+            using (response)
+            {
+                int code = (int)response.StatusCode;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        string body = await reader.ReadToEndAsync();
+                        return string.Format("{0},HTTP状态码:{1},响应内容:{2}", ex.ToString(), code, body);
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    return string.Format("{0},HTTP状态码:{1},响应内容读取失败:{2}", ex.ToString(), code, readEx.Message);
+                }
+            }
         }
 
         /// <summary>
